When the active connection drops, the collaborator always starts over from the last added transport and walks the whole chain again. A transport further down the chain may be the only one that worked before, and it is then tried last on every reconnect. Callers should be able to opt in to trying the most recently working transport first. The current order stays the default.

Today `Open` calls `EnsureCloseTransport`, which sets `currentTransport` to null. It then goes through `this.children.Reverse()` and takes the first child whose `TryOpen` succeeds. The order is fixed by the order of `AddTransport` calls and nothing else. Once the link is lost, no trace of the transport that worked is kept. Reopening on demand from `EnsureHasOpenedTransport` repeats the full search. Every child ahead of the working one gets its own `Open` call, and each of those can spend its timeout or throw before the search reaches the working one.

Say children were added as A, B, C. At the first `Open`, C and B fail and A opens. When the link later drops, the reverse order is C, B, A again, so C and B are retried before A every time. With the new option switched on, the reconnect order becomes A, C, B. In the common case only one attempt is needed. If A has also gone away, the other transports still follow in their usual reverse order.

I want this as an opt-in boolean property, `PreferLastOpened`, with a default of false. Callers such as the example program and the tests rely on "last added is tried first", and the chain order in the debug message is deliberate. Changing the default would silently reorder their attempts. Reordering `children` itself, for example by moving the winner to the end, would also work. I reject it because it would change the order seen when the list is enumerated in `OpenErrors` and `Dispose`, and it could not easily be undone when the option is turned off. A separate `lastOpenedTransport` field is needed because `currentTransport` is cleared by `EnsureCloseTransport` and `Close`. I set the field next to `currentTransport` whenever `TryOpen` succeeds.

Edge cases. If the remembered transport is no longer among the children, `List.Remove` returns false and nothing is pushed to the front, so the normal order applies. A failed full search leaves `lastOpenedTransport` unchanged, so the next attempt again tries the last one known to work. That matches the intent. When the option is false, the candidate list is exactly `children.Reverse()`, so order, results, the `Opened` event and the final `OpenAdapterException` behave as they do now. The comment in `AddTransport` claiming the last added transport is always tried first has to mention the exception.

A test should add three fake transports where only the first added one can open. It should then record the order of `Open` calls on a second `Open` after closing. Expected orders are C, B, A with the option off and A, C, B with it on. A second case should make the remembered transport fail on reconnect and check that the remaining transports are still tried and one of them becomes `ChannelIdent`.

@@ -82,6 +82,15 @@
 			}
 		}
 
+		/// <summary> Транспорт, успешно открытый последним вызовом Open </summary>
+		private ITransportChannel lastOpenedTransport;
+
+		/// <summary>
+		/// Возвращает или задает значение, пробовать ли при открытии сначала транспорт, открытый последним успешно.
+		/// По умолчанию <c>false</c>: транспорты перебираются от последнего добавленного к первому.
+		/// </summary>
+		public bool PreferLastOpened { get; set; }
+
 		/// <summary>Инициализация экземпляра класса <see cref="TransportCollaborator"/> </summary>
 		/// <param name="openCancelCts">Источник токена отмены процесса открытия</param>
 		public TransportCollaborator(CancellationTokenSource openCancelCts)
@@ -106,7 +115,8 @@
 					this.Opened?.Invoke(sender, args);
 				};
 
-			// Order matters: Open tries the last added transport first.
+			// Order matters: Open tries the last added transport first, unless PreferLastOpened
+			// puts the last successfully opened transport ahead of it.
 			this.children.Add(transport);
 		}
 
@@ -211,12 +221,22 @@
 			// This clears currentTransport, so a failed search leaves no active transport.
 			this.EnsureCloseTransport();
 			// Enumerable.Reverse yields a reversed sequence and leaves children in insertion
-			// order.
-			foreach (var transport in this.children.Reverse())
+			// order. With PreferLastOpened the last successfully opened child, if it is still a
+			// child, moves to the front and the rest keep their reversed order.
+			var candidates = this.children.Reverse().ToList();
+			if (this.PreferLastOpened
+				&& (this.lastOpenedTransport != null)
+				&& candidates.Remove(this.lastOpenedTransport))
+			{
+				candidates.Insert(0, this.lastOpenedTransport);
+			}
+
+			foreach (var transport in candidates)
 			{
 				if (TryOpen(transport))
 				{
 					this.currentTransport = transport;
+					this.lastOpenedTransport = transport;
 					if (log.IsDebugEnabled)
 					{
 						log.Debug($"Транспорт {this.ChannelIdent}: выбран в качестве активного для коммуникации.");
